Every scheduled loyalty run waits a fixed five seconds before it starts, and whoever schedules the job cannot change that. Let the job data carry an optional StartDelaySeconds, so runs can start at once or be staggered. Jobs without it must keep today's five-second wait.

Execute begins with Thread.Sleep(5000) and only then takes the job data map to read IdUser. The wait is a literal, so it is the same for every user and every schedule. A run that should start immediately still holds a Quartz worker thread for five seconds, and jobs firing together for several users all wake at about the same moment. The per-job value belongs in the job data, which already carries IdUser, but the map is fetched after the sleep, so it has to be fetched first.

I considered a property on Loyalty, but a scheduled job is normally created by Quartz, so the scheduler probably has no instance to set it on. Job data reaches each run without that. The key becomes a public constant so scheduling code need not repeat the string, and the five seconds becomes a named default. I stay with JobDetail.JobDataMap, the source IdUser comes from, so both values are set in one place.

IdUser is cast directly, and a wrong type throws. For an optional delay that is too harsh, so a missing value, one that is not a boxed int, or a negative one falls back to five seconds. Negative values need the check because Thread.Sleep rejects most of them. Zero is valid and means no wait. An absurdly large value, beyond what Thread.Sleep accepts, still throws and lands in the existing catch, like any other bad job data.

With only IdUser = 7 in the map, the run sleeps 5000 ms now and will still do so. With StartDelaySeconds = 0 added, the present code ignores it and sleeps 5000 ms; the new code goes straight on to reading IdUser. With 30 it waits thirty seconds, and with -1 or the string "30" it waits five. A test should pin the zero case, the missing key and one invalid value. The direct upload calls the client and configuration screens make do not go through this wait, so nothing changes for them.

@@ -26,6 +26,14 @@
         /// </summary>
         protected ILoyaltyBase _loyalty;
 
+        /// <summary>
+        /// Optional job data key: seconds, as an int, that a scheduled run waits before it starts.
+        /// Zero starts the run at once.
+        /// </summary>
+        public const string StartDelayKey = "StartDelaySeconds";
+
+        private const int DefaultStartDelaySeconds = 5;
+
         public Loyalty()
         {
             this.ClientToken = new ClientConnectionToken();
@@ -154,12 +162,15 @@
             {
                 try
                 {
-                    // Every run waits five seconds on the Quartz worker thread before reading its
-                    // job data.
-                    Thread.Sleep(5000);
+                    JobDataMap dataMap = context.JobDetail.JobDataMap;
+
+                    // Every run waits on the Quartz worker thread before reading IdUser. A delay
+                    // that is missing, not an int or negative falls back to the default.
+                    int? startDelay = dataMap.Get(StartDelayKey) as int?;
+                    if (startDelay == null || startDelay < 0) startDelay = DefaultStartDelaySeconds;
+                    Thread.Sleep(TimeSpan.FromSeconds(startDelay.Value));
 
                     int IdUser = 0;
-                    JobDataMap dataMap = context.JobDetail.JobDataMap;
                     // IdUser must be a boxed int in the job data; otherwise the cast throws and
                     // the inner catch logs it. _loyalty.Execute still runs afterwards; if this
                     // instance's _loyalty is still null, that call fails and is logged too.
